When an error response does not name an error code, the resulting RequestException misleads callers. A plain-text 401 is reported as IllegalArgument, so IsUnauthorized is false. Any 4xx with an unsupported Content-Type is reported as InternalError. A JSON body without errorCode or detailMsg yields no RequestException at all, and the HTTP status is lost.

Whenever the body names no code, the status should decide it: InternalError for 5xx, UnAuthorized for 401, MissingContentLength for 411, TooBigEntity for 413, and IllegalArgument for other 4xx. Incomplete JSON bodies should still give a RequestException that keeps whatever they contain. Callers should be able to tell a status-derived code from one the server sent.

ParseRequestException makes its whole decision in one nested conditional expression with three outcomes. A JSON body goes through InnerMessage, a plain-text body becomes the detail message, and any other content type gets a fixed message that names the status. Only the JSON outcome carries an error code from the server. The other two have to pick a code themselves, and they pick it differently.

The plain-text outcome looks at the status but only separates 5xx from the rest, so every 4xx becomes IllegalArgument. The unsupported Content-Type outcome does not look at the status at all and always uses InternalError. The same 401 therefore gets a different code depending on the body format, and neither code says that the request was unauthorized.

This matters because IsUnauthorized compares only the errorCode string and never looks at returnCode. Take a 401 with a text/plain body "login expired". Today it gives errorCode IllegalArgument, detailMsg "login expired" and IsUnauthorized false. With the code chosen from the status, it gives errorCode UnAuthorized, the same detailMsg and IsUnauthorized true.

The JSON outcome has a different fault. The private constructor passes message.ErrorCode and message.DetailMsg straight to the public constructor, where both go through CheckNotNull. A body such as {"errorCode":"DuplicateName"} leaves DetailMsg null, so the check most likely throws and no RequestException is built. If the body deserializes to null, as an empty one probably does, reading message.ErrorCode throws a NullReferenceException. Either way, a status that was known is replaced by an unrelated failure.

EndPoint has a catch clause for RequestException, and RenleniaNetManager obtains its exception from ParseRequestException. An incomplete JSON error body therefore probably slips past the handling that is meant for it. That is a good reason to make the parser always produce a RequestException once it has a status and a readable body, rather than to ask callers to catch more types.

Both faults share one cause: no single rule covers a body that does not name its error. I want that rule in one helper, ChooseErrorCode, used by all three outcomes through a second helper, FromStatus. The alternative of making IsUnauthorized also test returnCode would repair that property alone. ErrorCode itself would still say IllegalArgument, and code that compares the string would still be misled.

The mapping should stay small. A 5xx remains InternalError. For 4xx I only give a specific code where an existing constant clearly matches the status: 401 becomes UnAuthorized, 411 becomes MissingContentLength and 413 becomes TooBigEntity. Everything else falls back to IllegalArgument, which is what plain text already gets.

A 404 is the tempting addition, and I leave it out on purpose. The status does not say whether an object, a sandbox or a block is missing, and a 404 page may come from a proxy instead of the server. Reporting ObjectNotFound on that evidence could lead a caller to believe that something has been deleted. A 409 is ambiguous in the same way, so both stay IllegalArgument, and the comment on the helper should say why.

For the unsupported Content-Type outcome the detail message stays as it is and only the code changes. A 413 with a text/html body gives InternalError today, although IsInternalServerError is false because it reads only the status. Afterwards it gives TooBigEntity, and IsInternalServerError is still false. A 400 with the same content type moves from InternalError to IllegalArgument, while a 502 keeps InternalError.

For JSON, FromInnerMessage takes over from the private constructor that accepted an InnerMessage. A null message is treated as an InnerMessage with nothing filled in, so one path covers both cases. Each field is then judged separately: a missing detailMsg is replaced by a text naming the status, a missing errorCode is chosen from the status, and the payload is kept as it arrives, null included. The DuplicateName body with status 409 then yields errorCode DuplicateName and a detail message that ends in Conflict. A complete body gives the same four values as before.

I only treat null as missing. An empty errorCode string passes through unchanged, because the server did send it and nothing in this need calls for reinterpreting it. The same goes for an empty plain-text body, whose text is still used as the detail message. A body that is declared as JSON but cannot be parsed is a matter for RetrieveJsonObjectFromResponse, and I leave its behaviour alone.

A derived code is weaker evidence than one the server chose, so a caller may want to treat the two differently, for example by not showing a derived IllegalArgument as if the server had said it. A boolean property, IsErrorCodeFromStatus, answers that. The public constructor keeps its signature and leaves the flag false, and a private overload sets it. Since Json.NET would include a new public property in any serialized RequestException, I mark it with JsonIgnore so that the JSON form keeps its present members.

Several comments become wrong along with the behaviour. The file header says that other content types yield an internal-error exception, the InnerMessage summary says that the private constructor reads it, and the summary of ParseRequestException describes the old choice. The comment in IsInternalServerError blames the unsupported Content-Type branch for a 4xx with InternalError, which can no longer happen there, although a JSON body can still contain that pair. IsUnauthorized keeps its comparison, but its comment should mention the bare 401.

Tests should fix the status table for both non-JSON outcomes: 401, 411, 413, 404, 409 and 503, checking ErrorCode, the detail message and IsErrorCodeFromStatus. For JSON they should cover a complete body, one without errorCode, one without detailMsg and one that deserializes to null, with the payload surviving when only errorCode is absent. A JSON 401 carrying NeedSmsAuthentication should keep that code and leave IsUnauthorized false, because a code from the server always takes precedence over the status. A status below 400 should still be rejected by CheckArgument before anything is read.

@@ -1,10 +1,10 @@
 /*
  * Turns HTTP error responses into RequestException values. A JSON body is read into InnerMessage,
  * whose error code, detail message and payload become the exception's fields. A plain-text body
- * becomes the detail message, with a code chosen from the status, and any other content type
- * yields an internal-error exception. The exception also keeps the HTTP status and offers checks
- * for server errors and for authentication failures, and the string constants name the codes the
- * server can send.
+ * becomes the detail message, and any other content type gets a message naming the status.
+ * Whenever the body names no error code, the code is chosen from the HTTP status. The exception
+ * also keeps that status and offers checks for server errors, for authentication failures and for
+ * codes chosen from the status. The string constants name the codes the server can send.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Json.NET shape of an error body. It is filled through its private fields and read back by
-    /// the private RequestException constructor.
+    /// RequestException.FromInnerMessage. A field that the body leaves out stays null.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     internal class InnerMessage
@@ -102,12 +102,17 @@
         private readonly String detailMsg;
         private readonly String payload;
         private readonly HttpStatusCode returnCode;
-
-        /// <summary>
-        /// Forwards the three parsed body fields and the status to the public constructor. There
-        /// errorCode and detailMsg go through CheckNotNull, while the payload may be null.
-        /// </summary>
-        private RequestException(InnerMessage message, HttpStatusCode returnCode) : this(message.ErrorCode, message.DetailMsg, message.Payload, returnCode) { }
+        private readonly bool errorCodeFromStatus;
+
+        /// <summary>
+        /// Forwards the first four values to the public constructor and records whether errorCode
+        /// was chosen from the status. There errorCode and detailMsg go through CheckNotNull,
+        /// while the payload may be null.
+        /// </summary>
+        private RequestException(String errorCode, String detailMsg, String payload, HttpStatusCode returnCode, bool errorCodeFromStatus) : this(errorCode, detailMsg, payload, returnCode)
+        {
+            this.errorCodeFromStatus = errorCodeFromStatus;
+        }
 
         /// <summary>
         /// The base message packs all four values, for example "errorCode:ObjectNotFound,
@@ -127,15 +132,68 @@
 
         /// <summary>
         /// Expects a status of 400 or more and chooses by Content-Type prefix. JSON bodies are
-        /// parsed into InnerMessage. Plain text becomes the detail message, with InternalError for
-        /// 5xx and IllegalArgument for 4xx. Anything else gives InternalError with a message naming
-        /// the status. Example: a 503 with text/plain body "busy" yields InternalError, detailMsg
-        /// "busy" and no payload.
+        /// parsed into InnerMessage. Plain text becomes the detail message, and anything else gets
+        /// a message naming the status; both take their code from ChooseErrorCode. Example: a 503
+        /// with text/plain body "busy" yields InternalError, detailMsg "busy" and no payload.
         /// </summary>
         public static RequestException ParseRequestException(HttpWebResponse webResponse)
         {
             Preconditions.CheckArgument((int)webResponse.StatusCode >= 400, "请确定HttpWebResponse是错误回应");
-            return webResponse.ContentType.StartsWith(FrameworkContractManager.JSON_CONTENT_TYPE) ? new RequestException(RenleniaNetManager.RetrieveJsonObjectFromResponse<InnerMessage>(webResponse), webResponse.StatusCode) : webResponse.ContentType.StartsWith(FrameworkContractManager.TEXT_PLAIN_CONTENT_TYPE) ? new RequestException((int)webResponse.StatusCode >= 500 ? RequestException.ERROR_CODE_INTERNAL_SERVER_ERROR : RequestException.ERROR_CODE_ILLEGAL_ARGUMENT, RenleniaNetManager.RetrieveAsString(webResponse), (string)null, webResponse.StatusCode) : new RequestException(RequestException.ERROR_CODE_INTERNAL_SERVER_ERROR, "服务器回复了不支持的Content-Type,返回码是" + webResponse.StatusCode.ToString(), (string)null, webResponse.StatusCode);
+            HttpStatusCode status = webResponse.StatusCode;
+            if (webResponse.ContentType.StartsWith(FrameworkContractManager.JSON_CONTENT_TYPE))
+            {
+                return FromInnerMessage(RenleniaNetManager.RetrieveJsonObjectFromResponse<InnerMessage>(webResponse), status);
+            }
+            if (webResponse.ContentType.StartsWith(FrameworkContractManager.TEXT_PLAIN_CONTENT_TYPE))
+            {
+                return FromStatus(RenleniaNetManager.RetrieveAsString(webResponse), null, status);
+            }
+            return FromStatus("服务器回复了不支持的Content-Type,返回码是" + status.ToString(), null, status);
+        }
+
+        /// <summary>
+        /// Keeps every field the JSON body supplies. A missing detailMsg is replaced by a text
+        /// naming the status, and a missing errorCode is chosen from the status. A null message
+        /// counts as a body with no fields.
+        /// </summary>
+        private static RequestException FromInnerMessage(InnerMessage message, HttpStatusCode returnCode)
+        {
+            InnerMessage body = message ?? new InnerMessage();
+            String detailMsg = body.DetailMsg ?? ("服务器没有说明错误原因,返回码是" + returnCode.ToString());
+            if (body.ErrorCode == null)
+            {
+                return FromStatus(detailMsg, body.Payload, returnCode);
+            }
+            return new RequestException(body.ErrorCode, detailMsg, body.Payload, returnCode);
+        }
+
+        private static RequestException FromStatus(String detailMsg, String payload, HttpStatusCode returnCode)
+        {
+            return new RequestException(ChooseErrorCode(returnCode), detailMsg, payload, returnCode, true);
+        }
+
+        /// <summary>
+        /// Picks the code for a response whose body names none. Only statuses that clearly match
+        /// one code get a specific one. A 404 or 409 stays IllegalArgument, because the status does
+        /// not say what is missing or in conflict, and the reply may come from a proxy.
+        /// </summary>
+        private static String ChooseErrorCode(HttpStatusCode returnCode)
+        {
+            if ((int)returnCode >= 500)
+            {
+                return RequestException.ERROR_CODE_INTERNAL_SERVER_ERROR;
+            }
+            switch (returnCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return RequestException.ERROR_CODE_UNAUTHORIZED;
+                case HttpStatusCode.LengthRequired:
+                    return RequestException.ERROR_CODE_MISSING_CONTENT_LENGTH;
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return RequestException.ERROR_CODE_TOO_BIG_ENTITY;
+                default:
+                    return RequestException.ERROR_CODE_ILLEGAL_ARGUMENT;
+            }
         }
 
         public HttpStatusCode ReturnCode
@@ -146,6 +204,16 @@
         public String ErrorCode
         {
             get { return errorCode; }
+        }
+
+        /// <summary>
+        /// True when the body named no error code and ErrorCode was chosen from ReturnCode. It is
+        /// left out of the JSON form, which keeps its existing members.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsErrorCodeFromStatus
+        {
+            get { return errorCodeFromStatus; }
         }
 
         public String DetailMsg
@@ -166,15 +234,16 @@
 
         public bool IsInternalServerError
         {
-            // Looks only at the HTTP status. A 4xx response carrying errorCode InternalError,
-            // which the unsupported Content-Type branch can produce, therefore reports false.
+            // Looks only at the HTTP status. A 4xx response whose JSON body carries errorCode
+            // InternalError therefore reports false.
             get { return (int)returnCode >= 500; }
         }
 
         public bool IsUnauthorized
         {
             // Exact, case-sensitive comparison against three codes; the Need...Authentication
-            // codes do not count.
+            // codes do not count. A 401 whose body names no code does count, because
+            // ParseRequestException gives it UnAuthorized.
             get { return errorCode.Equals(RequestException.ERROR_CODE_UNAUTHORIZED) || errorCode.Equals(RequestException.ERROR_CODE_AUTH_FAILED) || errorCode.Equals(RequestException.ERROR_CODE_TWOFACTOR_AUTH_FAILED); }
         }
     }
